Listeners to the hidden-object progress service receive every item with its collected state each time a message arrives, but nothing says which items have just been collected. A listener that wants to celebrate a new pickup has to remember the previous state and compare it itself.

Please have the service notify listeners, separately from the regular update, of items that changed from uncollected to collected since the previous handled message. Send it after the regular update, and only when there is such an item. Items already collected in the first message must not count as new. ProgressUpdated must keep behaving as it does today.

ProgressUpdated hands out a snapshot. The handling code maps each entry of itemProgresses to a HiddenObjectMachineItemModel with IsCollected, Id and IsFound, and raises the event with the whole list. That suits a view that redraws everything. It does not suit a listener that wants to react to the moment an item is collected, because IsCollected is equally true for an item collected just now and for one collected an hour ago.

The cause is that the service keeps nothing from one message to the next. Its fields hold the subscription tokens and the _disposed flag, but no earlier progress. Two controllers subscribe to ProgressUpdated today, the machine controller and the widget controller, and each would need its own copy of the comparison to spot a new pickup. The service is the better place for it, since progress from both the goal-progress and the goal-achieved topic is turned into models here.

IsFound might look like a usable substitute, but it answers a different question. It comes from the ids in HiddenObjectSettings and not from the message, so it says nothing about whether the collected state has just changed. The comparison has to be between the collected values of two consecutive messages.

I want a second event, ItemsCollected, with the same delegate type as ProgressUpdated, instead of an extra argument on the existing event or an extra flag on the model. Changing the delegate would break the handlers already attached to ProgressUpdated. A flag on HiddenObjectMachineItemModel would mean changing another type and would make every listener filter the list. Like ProgressUpdated, the new event starts with an empty handler, so raising it without subscribers is safe.

The rule for "new" matters most. An item counts only if it is collected now and the previous message contained the same id as uncollected. I prefer this to "was not collected before", which would also match ids that the previous message did not contain. On the first message that looser rule would report everything the player collected in earlier sessions, and it would do the same when a fresh set of items appears. With the stricter rule, an empty previous list gives an empty result, so the first message needs no special case. The price is that an item collected by the very first message is not reported, because nothing shows that it was uncollected before.

Take a first message with "a" collected and "b" uncollected. Today ProgressUpdated gets both models, and that stays so; ItemsCollected is not raised, because the previous list is empty. If the next message has "a" and "b" both collected, ProgressUpdated today gets two models with IsCollected true and no hint of what changed. With the new event, ProgressUpdated gets the same two models, and then ItemsCollected gets a list holding only "b". If a goal-achieved message follows with the same states, "b" is already collected in the previous message, so it is not reported again.

For the remembered state I keep the itemProgresses list from the payload, not the mapped models. Listeners receive the model instances and could change them, which would corrupt the next comparison; the payload entries are not passed to them. This relies on each message bringing its own list, which is probably true of a deserialised payload. The selection is made and the field is replaced before either event is raised, so nothing that a handler does can alter the comparison for the current message.

ItemsCollected comes after ProgressUpdated, so a listener to both sees the full state before it learns what is new. It passes the same model instances as the snapshot, so IsFound agrees between the two. It stays silent when nothing changed, which spares listeners a check for an empty list. If a ProgressUpdated handler throws, ItemsCollected is not raised for that message, and the stored list has already moved on, so that pickup is not announced later. I accept that, because a replayed pickup would be more confusing than a missed one.

Comparing with only the latest message has two consequences. An item that goes back to uncollected, as when a board restarts, can be reported again once it is collected again, which is what a listener would expect. On the other hand, the method assumes that each message carries the full item list with unique ids. The name itemsToCollect suggests a full list, but it still has to be checked that the server never sends only the changed items. The nested scan over the previous list is cheap for the handful of items such a board probably has.

A test should send the first message with "a" collected and confirm that only ProgressUpdated is raised. It should then collect "b" and expect ItemsCollected with exactly that item, after ProgressUpdated, and repeat the same states to confirm silence. Two more cases are worth pinning down: an id missing from the previous message that arrives already collected is not reported, and an item that returns to uncollected is reported when it is collected again. The class summary and the description at the top of the file should mention the second event too, since they describe only progress today.

@@ -2,7 +2,9 @@
  * Turns hidden-object progress messages from the messaging service into ProgressUpdated events
  * that carry item models. The constructor starts an async subscription to the goal-progress and
  * goal-achieved topics. Each handler maps the payload's items to models and sets IsFound from the
- * ids held in HiddenObjectSettings. Dispose sets a flag that the subscription code checks after
+ * ids held in HiddenObjectSettings. The items are also compared with those of the previous
+ * message, and the ones that turned from uncollected to collected are sent out through
+ * ItemsCollected. Dispose sets a flag that the subscription code checks after
  * each await, so tokens obtained after disposal are released at once instead of being kept.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace BRITEVEX.HiddenObject.Common
 {
     /// <summary>
-    /// Provides information about hidden objects progress
+    /// Provides information about hidden objects progress and about the items that have just been
+    /// collected
     /// </summary>
     public class HiddenObjectProgressMessagingService : IDisposable
     {
@@ -35,11 +38,23 @@
         /// </summary>
         private IDisposable[] _messengerSubscriptionTokens;
         private bool _disposed;
+        /// <summary>
+        /// Items of the last handled message, empty until the first one arrives. The payload entries
+        /// are kept instead of the models, because listeners receive the models and could change them.
+        /// </summary>
+        private List<HiddenObjectItemProgress> _previousItemProgresses = new List<HiddenObjectItemProgress>();
 
         /// <summary>
         /// Starts with an empty handler, so raising it without outside subscribers does not throw.
         /// </summary>
         public event Action<IReadOnlyCollection<HiddenObjectMachineItemModel>> ProgressUpdated = _ => { };
+
+        /// <summary>
+        /// Raised after ProgressUpdated with only the items that were uncollected in the previous
+        /// message and are collected in the current one. It is not raised when there are none, so the
+        /// first message never raises it.
+        /// </summary>
+        public event Action<IReadOnlyCollection<HiddenObjectMachineItemModel>> ItemsCollected = _ => { };
 
         public HiddenObjectProgressMessagingService(BRITEVEX.Messaging.ISlotomaniaMessagingService messagingService, HiddenObjectSettings hiddenObjectSettings)
         {
@@ -104,7 +119,40 @@
             // example, an item with id "a" counts as found only if "a" was in the last array
             // passed to UpdateFoundItems.
             var items = itemProgresses.Select(i => new HiddenObjectMachineItemModel {IsCollected = i.collected, Id = i.id, IsFound = _hiddenObjectSettings.FoundItemsIds.Contains(i.id)}).ToList();
+            // Settled before any event is raised, so that handlers cannot affect the comparison.
+            List<HiddenObjectMachineItemModel> newlyCollectedItems = SelectNewlyCollected(items);
+            _previousItemProgresses = itemProgresses;
+
             ProgressUpdated(items);
+            if (newlyCollectedItems.Count > 0)
+            {
+                ItemsCollected(newlyCollectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Picks the collected items that the previous message contained as uncollected. An item that
+        /// the previous message did not contain is left out, because it may have been collected long
+        /// ago.
+        /// </summary>
+        private List<HiddenObjectMachineItemModel> SelectNewlyCollected(List<HiddenObjectMachineItemModel> items)
+        {
+            var newlyCollectedItems = new List<HiddenObjectMachineItemModel>();
+            foreach (HiddenObjectMachineItemModel item in items)
+            {
+                if (!item.IsCollected)
+                {
+                    continue;
+                }
+
+                bool wasUncollected = _previousItemProgresses.Any(p => p.id == item.Id && !p.collected);
+                if (wasUncollected)
+                {
+                    newlyCollectedItems.Add(item);
+                }
+            }
+
+            return newlyCollectedItems;
         }
 
         public void Dispose()
